Menu entries carry a second hover sprite, but nothing can give it a texture and nothing ever shows it, so a highlighted entry can only appear as the normal button tinted red. The red is hard-coded, and the Use state has no look of its own: it keeps whatever was on screen before. Menus should be able to supply a dedicated hover image through a `HoverTexture` property and pick the highlight colour through `HoverColor`. Hover and Use should share that highlighted look. Entries without a hover image must look and measure exactly as they do now.

Right now the item builds two sprites, `_Normal` and `_Hover`, adds both as children and disables `_Hover` in the constructor. The State setter then only ever touches `_Normal`. Normal enables it and colours it white. Hover sets its `LocalColor` to a fixed `new Color(255, 80, 80, 255)`. Use has no case at all. The comment inside the Hover case admits that nothing enables the separate `_Hover` sprite. So the second sprite is dead weight, and the only highlight a menu can get is a hard-coded red tint over the normal button art.

The menus use the item the same way every time. The list menu creates an item, assigns `Texture` from a "Textures/Gui/ButtonMenu" prefix plus the entry text, and moves the selection by setting `State` to Hover or Normal. On activation it sets `Use` and then calls `OnClicked`. The selector is positioned from `Size.Y / 2`. Every one of those paths has to keep working unchanged for entries that never get a hover image.

I want to finish what the class already half-implements. A public `HoverTexture` property will feed the `_Hover` sprite. That name is the one thing callers will type, so it is fine for the task to mention it. A `HoverColor` property will replace the literal red and serve as the fallback tint. Its default stays at 255, 80, 80, 255, so existing menus render identically. Both setters re-apply the current state, so assigning them on an item that is already highlighted takes effect at once and does not wait for the next state change.

The first design question is whether to hide the normal sprite while hovering and show the hover sprite in its place. It looks natural, but it collides with how `Size` works. `Draw` measures `_Normal.Texture2D` the first time it runs after `_Size` has been reset to zero. The list menu sets the first item to Hover right after assigning its texture, before any draw. If `_Normal` were disabled at that point, I would be relying on the sprite loading its `Texture2D` while disabled, and that probably depends on how `Sprite` loads lazily. So I keep `_Normal` enabled in every state and lay `_Hover` over it. `_Hover` is added after `_Normal` as a child, so it is probably drawn on top. Measurement keeps reading the normal texture, exactly as it does today.

The second question is whether to keep the switch and just add branches. Every state resolves to the same two decisions: is the item highlighted, and is there a hover image? The switch would duplicate those decisions across three cases. So the setter keeps its early return for an unchanged value, records the new state, and hands off to one private `ApplyState` method. Inside it, `highlighted` means the state is anything other than Normal. `_Hover.Enabled` becomes highlighted and a hover texture exists. `_Normal.LocalColor` becomes `_HoverColor` only when highlighted with no hover texture; otherwise it is white. The normal art is left untinted under an overlay on purpose, because a red-tinted button peeking out at transparent edges of the hover image would look wrong.

Use now gets the highlighted look explicitly instead of simply freezing the previous colours. In the one place it is set today, the item was the hovered selection, so the visible result is the same red tint as before, or the overlay when one exists. The only observable difference would be for code that jumps straight from Normal to Use. That entry now lights up instead of staying white, which is the intent: "in use" should never look unselected.

Tracking whether a hover texture exists gets its own bool, `_HasHoverTexture`. It is set from whether the assigned value is null. I do not lean on the sprite's stored string for this, because I do not know what `Sprite.Texture` holds before assignment or whether it accepts null. For the same reason, assigning null clears the flag without pushing null into `_Hover`, and the getter reports null while the flag is off. The item then falls back to tinting, which is the documented way to remove a hover image.

The constructor needs attention. Today it ends with `State = ItemState.Normal`, and the setter's own comment admits this returns immediately because `_State` already defaults to Normal. That means the initial look relies on sprite defaults and on the earlier `_Hover.Enabled = false`. I replace that assignment with a direct `ApplyState()` call, so a new item starts from the same rules as every later change. The `_Hover.Enabled = false` line can stay, since it is harmless and keeps the hover sprite off even during `Add`. The comment in the setter about the constructor's assignment becomes false and has to change. It will now say that the early return only skips redundant re-application.

`HoverColor` uses the same expanded brace style as the rest of the file. Its backing field is initialised at declaration, so it exists before the constructor body runs. `ApplyState` only reads `_State`, `_HasHoverTexture` and `_HoverColor`, and the two sprites are created at the top of the constructor before anything can call it. The property setters can only run after construction, so there is no ordering hazard.

Two examples make this concrete. First, an entry added with text "Play" and no hover texture. Its `Texture` is "Textures/Gui/ButtonMenuPlay". When the menu sets Hover, the current code colours `_Normal` 255, 80, 80, 255 and leaves `_Hover` disabled. The new code does exactly the same, since `HoverColor` still holds that value and the flag is false. After the first draw, `Size` is still the width and height of the ButtonMenuPlay texture, so the selector offset of half its height does not move.

Second, the same entry with `HoverTexture` assigned to a separate image. Under the current code that is not even expressible. Under the new code, Hover leaves `_Normal` white and enabled and turns `_Hover` on. Going back to Normal turns `_Hover` off and keeps `_Normal` white. Use keeps the overlay visible. `Size` is still taken from the normal texture, so both sprites share the origin and the selector lines up as before. If the hover image has different dimensions, `Size` will not reflect it. The header comment says the normal sprite is the one measured, which is the contract the selector maths already assumes.

Beyond the setter and constructor, the file header needs to describe the optional hover sprite, the always-enabled normal sprite and the fallback tint. The explanatory comment in `Draw` should say why measuring `_Normal` stays valid while an overlay is shown. The old comments inside the Hover case and about Use having no case disappear along with the switch. `Texture`, `Size`, `State`, `ItemState`, `Clicked` and `OnClicked` keep their names and signatures, so the main and pause menus, which only subscribe to `Clicked`, are untouched.

A test should pin down several things. A fresh item has `_Hover` disabled and `_Normal` white. Hover without a hover texture gives the 255, 80, 80, 255 tint. Setting `HoverColor` while hovered recolours immediately. Hover and Use with a hover texture enable `_Hover` and keep `_Normal` white and enabled. Assigning null to `HoverTexture` while hovered drops back to the tint. `Size` after a draw matches the normal texture whether or not the overlay is showing.

@@ -1,8 +1,10 @@
 /*
- * A menu entry built from a normal sprite and a hover sprite that adds itself to the given parent.
- * Setting Texture clears the cached size, and the next Draw measures the loaded texture, so Size
- * reads zero until the item has drawn once after a change. State tints the normal sprite white or
- * red. OnClicked forwards a click to any Clicked listeners.
+ * A menu entry built from a normal sprite and an optional hover sprite that adds itself to the
+ * given parent. Setting Texture clears the cached size, and the next Draw measures the loaded
+ * texture, so Size reads zero until the item has drawn once after a change. The normal sprite
+ * stays enabled in every state so it can always be measured. When HoverTexture is set, Hover and
+ * Use show the hover sprite on top of it; otherwise they tint the normal sprite with HoverColor.
+ * OnClicked forwards a click to any Clicked listeners.
  */
 using Torvolia.Quizocalypse.Graphics;
 using Torvolia.Quizocalypse.Gameplay;
@@ -24,6 +26,11 @@
         Sprite _Normal;
         Sprite _Hover;
 
+        // Whether a hover texture has been assigned; without one the highlight falls back to tinting.
+        bool _HasHoverTexture;
+
+        Color _HoverColor = new Color(255, 80, 80, 255);
+
         Vector2 _Size = new Vector2();
 
         public string Texture
@@ -39,12 +46,45 @@
             }
         }
 
+        public string HoverTexture
+        {
+            get
+            {
+                return _HasHoverTexture ? _Hover.Texture : null;
+            }
+            set
+            {
+                // Null removes the hover image, and the item goes back to tinting the normal sprite.
+                _HasHoverTexture = value != null;
+                if (_HasHoverTexture)
+                {
+                    _Hover.Texture = value;
+                }
+
+                ApplyState();
+            }
+        }
+
+        public Color HoverColor
+        {
+            get
+            {
+                return _HoverColor;
+            }
+            set
+            {
+                _HoverColor = value;
+                ApplyState();
+            }
+        }
+
         public override void Draw(GraphicsManager gm)
         {
             base.Draw(gm);
 
             // Zero marks the size as not yet measured, so measuring happens here on the first Draw
-            // rather than in the Texture setter.
+            // rather than in the Texture setter. The normal sprite stays enabled in every state, so
+            // its texture is the one measured even while the hover sprite is drawn over it.
             if (_Size == Vector2.Zero)
             {
                 _Size = new Vector2(_Normal.Texture2D.Width, _Normal.Texture2D.Height);
@@ -68,32 +108,34 @@
             }
             set
             {
-                // _State starts as Normal, its default value, so the constructor's assignment of
-                // Normal returns here without touching the sprite.
+                // An unchanged state needs no update; the constructor applies the initial look
+                // itself rather than relying on this setter.
                 if (_State == value)
                 {
                     return;
                 }
 
                 _State = value;
+                ApplyState();
+            }
+        }
 
-                // Use has no case, so switching to it only records the state.
-                switch (_State)
-                {
-                    case ItemState.Normal:
-                        {
-                            _Normal.Enabled = true;
-                            _Normal.LocalColor = Color.White;
-                            break;
-                        }
-                    case ItemState.Hover:
-                        {
-                            // Hover tints the normal sprite red, and nothing in this class enables
-                            // the separate _Hover sprite.
-                            _Normal.LocalColor = new Color(255, 80, 80, 255);
-                            break;
-                        }
-                }
+        void ApplyState()
+        {
+            // Hover and Use share the highlighted look; only Normal is plain.
+            bool highlighted = _State != ItemState.Normal;
+
+            // The normal sprite is never disabled, so Draw can always measure its texture.
+            _Normal.Enabled = true;
+            _Hover.Enabled = highlighted && _HasHoverTexture;
+
+            if (highlighted && !_HasHoverTexture)
+            {
+                _Normal.LocalColor = _HoverColor;
+            }
+            else
+            {
+                _Normal.LocalColor = Color.White;
             }
         }
 
@@ -111,7 +153,8 @@
             // The item attaches itself, so callers must not add it to the parent again.
             parent.Add(this);
 
-            State = ItemState.Normal;
+            // _State already defaults to Normal, so apply its look directly.
+            ApplyState();
         }
 
         public void OnClicked(GamePadPlayer player)
